The Reports entity maps dbo.Reports for LINQ to SQL, but its public properties don't work. Every getter returns 0 or null and every setter throws its value away. The PropertyChanging and PropertyChanged events never keep a subscriber or raise anything. Code that builds a report in memory gets nothing back, and inserts fail on the NOT NULL columns. Nothing bound to the entity is ever told about a change.

The properties should read and write the mapped columns, and the two change events should fire around each real change. Assigning the value a property already holds should raise nothing.

Right now, each of the five mapped properties (reportId, code, name, path, serverdbId) has a getter that returns a constant, 0 for the ints and null for the strings. Each setter is a bare return. The backing fields _reportId, _code, _name, _path and _serverdbId exist, and the column attributes name them through Storage. No property touches them. The result is a split: LINQ to SQL sees the real column values because it uses the fields directly, and every other caller sees constants.

That split matters in both directions. Suppose a report is materialised from the table with reportId 7 and code "R1". LINQ to SQL fills _reportId and _code. Reading r.reportId still gives 0 and r.code gives null. Going the other way, code that writes new Reports, sets code to "R1", name to "Sales", path to some report path and serverdbId to 2, then queues it for insert, leaves every field at its default. Insert reads null from _code, _name and _path. All three columns are declared NOT NULL with CanBeNull=false, so the insert is rejected. The class can be read by the DataContext but can't be used by anything else.

The events are broken too. PropertyChanging has an add accessor that just returns and a remove that does nothing. PropertyChanged has empty add and remove. The class already declares propertyChangingHandler and propertyChangedHandler fields for subscribers, and the static constructor builds a shared emptyChangingEventArgs. None of these are used, because SendPropertyChanging and SendPropertyChanged have empty bodies. A DataContext that subscribes to PropertyChanging to learn when an entity is about to change probably never hears anything. The same goes for UI binding through PropertyChanged.

The fix is to give the class the usual LINQ to SQL entity behaviour, using only the pieces it already has. Each getter returns its backing field. Each setter compares the incoming value with the field. When they differ, it calls SendPropertyChanging, stores the value, then calls SendPropertyChanged with the property's own name. The event accessors combine and remove handlers on the two delegate fields with += and -=. SendPropertyChanging invokes the changing handler with the shared emptyChangingEventArgs. SendPropertyChanged invokes the changed handler with a new PropertyChangedEventArgs for the given name.

I could simply make the properties plain auto-properties and drop the fields. That would break the mapping, though. The Storage names in the attributes point at the private fields, and LINQ to SQL must be able to find them by those names. The fields also let the DataContext set values on materialisation and after AutoSync without firing notifications. That is the intended behaviour: loading a row is not a user edit. So the fields stay, and the properties become thin wrappers around them.

I also considered raising the events unconditionally in every setter. That would make the change tracker record an edit every time a form writes back an unchanged value, and UI listeners would refresh for nothing. Comparing first is cheap. For strings, the != operator compares content, so assigning an equal but distinct "R1" raises nothing. For the ints, it is a plain value comparison.

The order of calls matters. SendPropertyChanging has to run before the field changes, because a listener on PropertyChanging may want to capture the old value. The change tracker probably relies on exactly that to take its original-values snapshot on the first edit. SendPropertyChanged runs after the store, so a listener reading the property sees the new value. Passing emptyChangingEventArgs rather than a named one keeps to what the static constructor prepared. It also avoids an allocation per change. A changing listener therefore cannot tell which property is about to change, and that matches the usual pattern for this interface.

In both Send methods I copy the delegate field into a local before testing it for null and invoking it. If the last subscriber detaches on another thread between the check and the call, the local still holds a usable delegate, so no null reference appears. That is the usual raise pattern and costs nothing.

The event accessors keep their NoInlining attributes where they already have them. I tidy the mixed indentation only inside the block I am rewriting, using the tabs the surrounding event and method declarations use. Both Send methods stay protected virtual with the same signatures, so a subclass that overrides them keeps working. Their NoInlining attributes stay as well.

There are a few edge cases. reportId is an IDENTITY column with IsDbGenerated and AutoSync.Always. After an insert, LINQ to SQL writes the new identity into _reportId. With the new getter, r.reportId then returns that generated number, say 7, instead of 0. Callers may still assign reportId themselves. The setter will store it and raise events, but the database ignores it on insert because the column is generated. code is the primary key. Changing it on an entity the DataContext already tracks now raises PropertyChanging and PropertyChanged. LINQ to SQL probably refuses to submit a changed key for a tracked entity. That is the correct outcome, and better than today, where the assignment vanishes silently. Assigning null to name or path is accepted by the setter. The column attributes still lead to the insert being rejected, which is unchanged.

The header comment at the top of the class says the getters return 0 or null, the setters ignore their value, and the events and Send methods have empty bodies. After this change that sentence is false, so I rewrite it. The new text says the properties read and write the same fields that Storage names and raise the two events around a real change. The part about LINQ to SQL going through the fields rather than the properties stays, because it remains true.

Nothing else in the program appears to reference these members by name. No signature changes: property names, types, the event names and the Send method signatures stay as they are. The table and column mapping is also untouched, so the stored format and the queries LINQ to SQL generates stay the same.

A test should pin down several things. Setting code to "R1" and reading it back gives "R1", and the same holds for each of the five properties. Events come in order: a subscriber to both events sees PropertyChanging first, with the old value still readable, then PropertyChanged with PropertyName "code" and the new value readable. Assigning the same value twice raises the pair only once. After a handler is removed with -=, it stops receiving calls. Attaching to a DataContext, submitting a new report and then reading reportId should give the database's identity value rather than 0.

Here is a concrete case. Take r = new Reports() with a PropertyChanged handler that records names, and set r.name = "Sales" twice. Today the recorded list is empty and r.name is null. With the new lines, the list holds one "name" entry and r.name is "Sales". Setting r.serverdbId = 2 today leaves r.serverdbId at 0. Afterwards it reads 2 and adds "serverdbId" to the list.

@@ -1,8 +1,9 @@
 /*
  * Maps Reports to the dbo.Reports table for LINQ to SQL. Each column attribute names a backing
  * field, a database type and nullability. Because Storage is set, LINQ to SQL reads and writes
- * those fields directly rather than going through the properties. As shown, the getters return 0
- * or null, the setters ignore their value, and the events and Send methods have empty bodies.
+ * those fields directly rather than going through the properties. The properties read and write
+ * the same fields; a setter that receives a different value raises PropertyChanging before it
+ * stores the value and PropertyChanged after, so other code sees current values and edits.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -50,12 +51,17 @@
         {
             get
             {
-                return 0;
-            }
-
-            set
-            {
-                return;
+                return _reportId;
+            }
+
+            set
+            {
+                if (_reportId != value)
+                {
+                    SendPropertyChanging();
+                    _reportId = value;
+                    SendPropertyChanged("reportId");
+                }
             }
         }
 
@@ -68,12 +74,17 @@
         {
             get
             {
-                return null;
-            }
-
-            set
-            {
-                return;
+                return _code;
+            }
+
+            set
+            {
+                if (_code != value)
+                {
+                    SendPropertyChanging();
+                    _code = value;
+                    SendPropertyChanged("code");
+                }
             }
         }
 
@@ -86,12 +97,17 @@
         {
             get
             {
-                return null;
-            }
-
-            set
-            {
-                return;
+                return _name;
+            }
+
+            set
+            {
+                if (_name != value)
+                {
+                    SendPropertyChanging();
+                    _name = value;
+                    SendPropertyChanged("name");
+                }
             }
         }
 
@@ -100,12 +116,17 @@
         {
             get
             {
-                return null;
-            }
-
-            set
-            {
-                return;
+                return _path;
+            }
+
+            set
+            {
+                if (_path != value)
+                {
+                    SendPropertyChanging();
+                    _path = value;
+                    SendPropertyChanged("path");
+                }
             }
         }
 
@@ -117,12 +138,17 @@
         {
             get
             {
-                return 0;
-            }
-
-            set
-            {
-                return;
+                return _serverdbId;
+            }
+
+            set
+            {
+                if (_serverdbId != value)
+                {
+                    SendPropertyChanging();
+                    _serverdbId = value;
+                    SendPropertyChanged("serverdbId");
+                }
             }
         }
 
@@ -132,15 +158,16 @@
 		}
 
 		public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging
-        {
+		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            add
-            {
-                return;
+			add
+			{
+				propertyChangingHandler += value;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			remove
 			{
+				propertyChangingHandler -= value;
 			}
 		}
 
@@ -148,20 +175,32 @@
 		{
 			add
 			{
+				propertyChangedHandler += value;
 			}
 			remove
 			{
+				propertyChangedHandler -= value;
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void SendPropertyChanging()
 		{
+			PropertyChangingEventHandler handler = propertyChangingHandler;
+			if (handler != null)
+			{
+				handler(this, emptyChangingEventArgs);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
+			PropertyChangedEventHandler handler = propertyChangedHandler;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
